The paged list of observers with their subscription items cannot be sorted by anything on the subscription item. The sorting text is applied to the observer rows before the item is joined, so a column such as the item's Id cannot be used, and the list fails at query time when a caller tries. A grid showing both sides needs to sort by either side. Observer-only sorting must keep the order it gives today, including the default. The same fully qualified sorting text should also work for the plain observer list, so one grid setting serves both lists.

Right now GetListWithNavigationPropertiesAsync filters the observer set with ApplyFilter and then calls query.OrderBy with either the caller's sorting text or DefaultSorting, which is "CreationTime desc". That call runs through System.Linq.Dynamic.Core against IQueryable<SubscriptionItemObserver>, so every name in the text is resolved as a member of the observer. Only after that does JoinNavigationProperties wrap each observer, together with its left-joined SubscriptionItem, in a SubscriptionItemObserverWithNavigationProperties, and PageBy then skips and takes from those wrapped rows. The comment above the OrderBy line says as much.

That order is the cause of the gap. A text like "SubscriptionItem.Id desc" is parsed against the observer type. The observer has a SubscriptionItemId key, but probably no SubscriptionItem member, so the dynamic parser throws before any SQL is built. A caller who wants the item's columns in the sort has no way to get them, though the joined item is right there in the same query.

One fix would be to sort after the join and ask callers to write every term against the wrapper row, as "SubscriptionItemObserver.Remark" and "SubscriptionItem.Id". That breaks every caller that passes "Remark asc" or relies on the default today, so it is out. Another would be a second sorting parameter for the item. That changes the method signature, which ISubscriptionItemObserverRepository probably mirrors, and it still could not mix the two sides in one ordering, such as by item and then by observer time. I prefer to keep the single sorting string, apply it to the joined query, and qualify its terms so that old texts still mean what they meant.

The rule is small. The text is split on commas and each term is trimmed. A term that already starts with "SubscriptionItemObserver." or "SubscriptionItem." is kept as it is. Any other term is taken to name an observer property and gets "SubscriptionItemObserver." in front. The direction word after the path rides along untouched, because only the start of the term is looked at. The prefixes are compared with OrdinalIgnoreCase, since dynamic LINQ resolves member names without regard to case by default and "creationtime desc" probably works today. The terms are joined back with ", ". When the text is null or blank, the result is "SubscriptionItemObserver." followed by DefaultSorting.

Here is the trap in that rule. "SubscriptionItemId desc" is an observer column, and the bare string "SubscriptionItem" is a prefix of it. Because the prefix I test includes the trailing dot, "SubscriptionItemId" does not match "SubscriptionItem." and gets qualified as an observer term, which is right. "SubscriptionItemObserver.Remark" does not start with "SubscriptionItem." either, since the character after "SubscriptionItem" is an O and not a dot, so the two prefixes never collide.

Two examples with their values. With sorting "Remark asc", the present lines run OrderBy("Remark asc") on the observers and then join. The new lines join first and run OrderBy("SubscriptionItemObserver.Remark asc") on the wrapper. Both order by the same column, so the page is the same. With sorting "SubscriptionItem.Id desc, CreationTime desc", the present lines fail in the dynamic parser. The new lines order by "SubscriptionItem.Id desc, SubscriptionItemObserver.CreationTime desc", which means items in descending id and, under each item, the newest observers first. With skipCount 40 and maxResultCount 20, PageBy still returns rows 41 to 60 of that order, so the paging comment stays true.

Observers whose SubscriptionItemId matches no item stay in the result, with a null SubscriptionItem. Ordering by "SubscriptionItem.Id" then puts them where the database puts nulls. That is first for ascending on SQL Server and may differ on other providers. EF Core translates the member access on the joined side into the outer-joined column, so no null check is needed in the expression. I will note this next to the join, because it is the one new behaviour a caller might not expect.

Because OrderBy now runs on the wrapper, I give its result a name of its own and page that, instead of reassigning the IQueryable<SubscriptionItemObserver> variable. Filtering still runs on the context's own set, as the existing comment says, so the whole read is still one query. GetWithNavigationPropertiesAsync does not sort and needs nothing. The comment on GetCountAsync says it ignores sorting and paging, and that stays true, so counts and pages still agree.

GetListAsync returns plain observers with no join, so item terms cannot mean anything there. A grid that keeps one sorting setting for both lists would still send "SubscriptionItemObserver.CreationTime desc" to it, and that fails today because the observer has no member of that name. I let it strip a leading "SubscriptionItemObserver." from each term and leave all other terms alone. A blank text still becomes DefaultSorting exactly as before. A "SubscriptionItem." term there still fails in the parser as it does now, which is honest: this list has nothing to sort it by. This is the one difference a caller of GetListAsync can notice, and it only turns a text that fails today into one that works.

Both directions share one helper that splits, trims, rewrites each term and joins again. Blank terms, from a stray or trailing comma, are passed on empty rather than given a prefix, so the dynamic parser still rejects such a text instead of the rewrite hiding the mistake. The rewrite only understands property paths with an optional direction, which is the shape DefaultSorting shows. A method-call expression containing a comma would be cut apart and, in the navigation list, misqualified. I accept that limit and say so in the doc comment.

I keep the two prefixes as protected constants beside DefaultSorting, and I make both rewriting methods protected virtual, as ApplyFilter and JoinNavigationProperties are. A derived repository that adds another navigation to the join can then extend the qualification rules without copying the list method. The shared splitter stays private static, because it holds no policy. I also update the file header and the summary of the navigation list so they say that sorting now happens after the join, and I replace the comment that explains why sorting was limited to observer properties, since it would no longer be true.

Tests should pin down four things. Every sorting text that works today gives the same order and the same pages from both list methods, including null, blank and "Remark asc". "SubscriptionItem.Id desc" orders the navigation list by the item and keeps observers without an item. "SubscriptionItemId desc" sorts by the observer's own column and is not treated as an item term. GetListAsync accepts "SubscriptionItemObserver.CreationTime desc" and returns the same rows, in the same order, as "CreationTime desc".

A unit test of the rewrite itself is cheap and worth having. "remark ASC,  subscriptionitem.id" should become "SubscriptionItemObserver.remark ASC, subscriptionitem.id" for the joined query, because case and direction words are preserved and spacing is normalised only around the commas. For the plain list, "subscriptionitemobserver.Remark desc" should come back as "Remark desc".

@@ -3,8 +3,10 @@
  * each observer with the SubscriptionItem it refers to. Every public method builds its query with
  * ApplyFilter from the same long argument list. A filter set that counts N rows therefore lists
  * and deletes those same N rows, except in GetListAsync, which has no subscriptionItemId argument.
- * The navigation methods take the DbContext once, filter and sort the observer set, left-join
- * SubscriptionItem in JoinNavigationProperties and page the joined rows.
+ * The navigation methods take the DbContext once, filter the observer set, left-join
+ * SubscriptionItem in JoinNavigationProperties, then sort and page the joined rows. Their sorting
+ * text may name properties of the observer, plainly or with a "SubscriptionItemObserver." prefix,
+ * and properties of the joined item with a "SubscriptionItem." prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     /// </summary>
     protected const string DefaultSorting = "CreationTime desc";
 
+    /// <summary>
+    /// Prefix of a sorting term that names a SubscriptionItemObserver property on a joined row.
+    /// Terms without a known prefix are given this one in the navigation list.
+    /// </summary>
+    protected const string ObserverSortingPrefix = "SubscriptionItemObserver.";
+
+    /// <summary>
+    /// Prefix of a sorting term that names a property of the joined SubscriptionItem. The trailing
+    /// dot keeps observer columns such as SubscriptionItemId from matching it.
+    /// </summary>
+    protected const string SubscriptionItemSortingPrefix = "SubscriptionItem.";
+
     public EfCoreSubscriptionItemObserverRepository(IServiceProvider serviceProvider)
         : base(serviceProvider)
     {
@@ -85,7 +99,9 @@
 
     /// <summary>
     /// Takes every ApplyFilter argument plus sorting and paging. All default to null or no limit,
-    /// so an empty call returns every observer.
+    /// so an empty call returns every observer. The sorting text is applied to the joined rows:
+    /// "Remark asc" sorts by the observer as before, "SubscriptionItem.Id desc" sorts by the joined
+    /// item, and both kinds of term may be mixed in one comma-separated text.
     /// </summary>
     public virtual async Task<List<SubscriptionItemObserverWithNavigationProperties>> GetListWithNavigationPropertiesAsync(
         string filterText = null,
@@ -119,12 +135,14 @@
             isPrincipal, isAssistant, consumerId, startTimeMin, startTimeMax, endTimeMin, endTimeMax,
             commissionMin, commissionMax, commissionByPercentage, subscriptionPaymentId, subscriptionId, resourceId,
             remark, subscriptionItemId);
-        // The sorting string is parsed at run time against SubscriptionItemObserver properties,
-        // because it is applied before the join wraps each row.
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting);
+        // The sorting string is parsed at run time against the joined row, so it may name the
+        // observer or the item. Plain observer terms are qualified first, which keeps every
+        // sorting text that worked before giving the same order.
+        var joined = JoinNavigationProperties(dbContext, query)
+            .OrderBy(GetNavigationSorting(sorting));
         // Skip and take act on the joined rows in sorted order. With skipCount 40 and
         // maxResultCount 20, rows 41 to 60 are returned.
-        return await JoinNavigationProperties(dbContext, query).PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
+        return await joined.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
     public virtual async Task<List<SubscriptionItemObserver>> GetListAsync(
@@ -157,7 +175,10 @@
             isPrincipal, isAssistant, consumerId, startTimeMin, startTimeMax, endTimeMin, endTimeMax,
             commissionMin, commissionMax, commissionByPercentage, subscriptionPaymentId, subscriptionId, resourceId,
             remark, null);
-        query = query.OrderBy(string.IsNullOrWhiteSpace(sorting) ? DefaultSorting : sorting);
+        // Without a join the sorting text can name only observer properties. A leading
+        // "SubscriptionItemObserver." is dropped from each term, so a text written for the
+        // navigation list sorts this list the same way.
+        query = query.OrderBy(GetObserverSorting(sorting));
         return await query.PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -198,7 +219,8 @@
         IQueryable<SubscriptionItemObserver> query)
     {
         // The inner from with DefaultIfEmpty is a left outer join on SubscriptionItemId. Observers
-        // without a matching item are kept, with a null SubscriptionItem.
+        // without a matching item are kept, with a null SubscriptionItem. When the sorting names
+        // an item property, those rows sort where the database places nulls.
         return from subscriptionItemObserver in query
                from subscriptionItem in dbContext.Set<SubscriptionItem>().Where(r => r.Id == subscriptionItemObserver.SubscriptionItemId).DefaultIfEmpty()
                select new SubscriptionItemObserverWithNavigationProperties
@@ -206,6 +228,50 @@
                    SubscriptionItemObserver = subscriptionItemObserver,
                    SubscriptionItem = subscriptionItem
                };
+    }
+
+    /// <summary>
+    /// Turns a sorting text into one that can be applied to joined rows. Terms starting with
+    /// "SubscriptionItemObserver." or "SubscriptionItem." are kept; any other term is taken to
+    /// name an observer property and is prefixed with "SubscriptionItemObserver.". A null or blank
+    /// text gives the observer's DefaultSorting. Only property paths with an optional direction
+    /// are expected; expressions containing commas are not supported.
+    /// </summary>
+    protected virtual string GetNavigationSorting(string sorting)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return ObserverSortingPrefix + DefaultSorting;
+        }
+
+        return RewriteSortingTerms(sorting, term =>
+        {
+            if (term.StartsWith(ObserverSortingPrefix, StringComparison.OrdinalIgnoreCase) ||
+                term.StartsWith(SubscriptionItemSortingPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return term;
+            }
+
+            return ObserverSortingPrefix + term;
+        });
+    }
+
+    /// <summary>
+    /// Turns a sorting text into one that can be applied to plain observers. A leading
+    /// "SubscriptionItemObserver." is removed from each term and other terms are kept, so item
+    /// terms still fail in the parser. A null or blank text gives DefaultSorting.
+    /// </summary>
+    protected virtual string GetObserverSorting(string sorting)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return DefaultSorting;
+        }
+
+        return RewriteSortingTerms(sorting, term =>
+            term.StartsWith(ObserverSortingPrefix, StringComparison.OrdinalIgnoreCase)
+                ? term.Substring(ObserverSortingPrefix.Length)
+                : term);
     }
 
     protected virtual IQueryable<SubscriptionItemObserver> ApplyFilter(
@@ -257,4 +323,23 @@
             .WhereIf(!string.IsNullOrWhiteSpace(remark), e => e.Remark.Contains(remark))
             .WhereIf(subscriptionItemId.HasValue, e => e.SubscriptionItemId == subscriptionItemId);
     }
+
+    /// <summary>
+    /// Splits a sorting text on commas, trims each term, passes it through rewrite and joins the
+    /// terms again with ", ". Direction words stay in place because only the start of a term is
+    /// looked at by the callers.
+    /// </summary>
+    private static string RewriteSortingTerms(string sorting, Func<string, string> rewrite)
+    {
+        var terms = sorting.Split(',');
+        for (var i = 0; i < terms.Length; i++)
+        {
+            var term = terms[i].Trim();
+            // Blank terms are passed on empty, so the sorting parser still reports a stray comma
+            // instead of the rewrite hiding it behind a prefix.
+            terms[i] = term.Length == 0 ? term : rewrite(term);
+        }
+
+        return string.Join(", ", terms);
+    }
 }
